Several checks in the map and web-page tests read everything that follows a command rather than what that command itself printed, so they can pass on output from later steps. 后退 looks right because 主页 shows the home address later. The refused 保存 is never checked for a wrong 保存成功. The live page after a restart looks right because the reminder page shows the same picker. The reminder at 0 km is called silent but is only checked for vibration. Each check should look only at the output of its own step, so the tests prove what their comments claim.

The tests drive a scripted phone with Phone.Run and then look at parts of the combined screen text with Phone.After(screen, command) or Phone.After(screen, command, n). The LiveMap test builds its 0 km window by hand, from the first "> back\n" to the last "> bar 距离提醒\n". That suggests Phone.After probably returns everything from the chosen command to the end of the screen, not just what that one command printed. Each command is echoed as a line starting with "> ". So the output of one step runs from its echo to the next "\n> ".

Because After runs to the end, many assertions accept text printed by a later command. In the web test, the script goes 分享, 后退, 收藏, 收藏, type, 前往, 主页. The check on Phone.After(screen, "tap 后退") wants the Hotapps address. Suppose 后退 did nothing and the browser stayed on http://www.example.com/a. The text after 后退 would still hold the Hotapps address, because 主页 prints it a few steps later, so the check would pass. The same looseness affects 刷新, the two 收藏 messages and the share message, which is checked against the whole screen.

The reminder test has the same weakness in three places. The first 保存, after typing abc, is checked only for 请输入正确的提醒距离. Nothing stops it from also printing 保存成功, and the text after it will contain 保存成功 from the second save anyway. On the later start, the check that the live page shows "[1] 只响铃" reads everything after "pick lbBusStationList 3". That includes the reminder page opened two steps later, and the same picker sits there, so the live page is not really tested. The comment says both pages show the stored values, but the reminder page is only checked for the distance.

The map test has three gaps. 我在哪儿 is checked for the 您的位置 pushpin against everything that follows it, and that pushpin probably stays on the map for the rest of the run. The centre reached by 车在哪儿 is compared with bus positions anywhere on the screen, so it only needs to match where the bus was at some moment. Finally, the comment says the reminder "stays silent at 0 km", but at0 is only searched for [Vibrate] and never for [Sound].

The saved-URL test reads the list after the cancelled delete-all with After as well. That happens to hold up there, but it is the same pattern and should read just its own step.

I will add one small private helper next to Lines. It takes the same arguments as Phone.After, with the occurrence defaulting to 0 as the two-argument calls imply. It cuts the result at the first "\n> ", keeping the newline so checks ending in "\n" still match. If no later command exists, the whole remainder is the step. The cut works whether or not After's result starts with the echoed command itself. The echo at its very start is not preceded by a newline, so the first "\n> " is always the next command. Output lines seen in these tests, such as "-> Cancel", do not start a line with "> ", so they will not end a step early.

I could instead use the Substring arithmetic that at0 already uses, at every check. That would repeat two IndexOf calls and a subtraction thirty times, each one easy to get wrong. Another option is to rely on the order of assertions. The helper keeps each check on one line and reads like the After calls it replaces. I keep Phone.After underneath rather than reimplementing its search, so occurrence counting still follows the Phone harness. The at0 and at50 windows stay as they are, since they deliberately span several steps.

With the helper, the web test checks each address inside its own step, and the SMS body inside the 分享 step. The first 收藏 must say 成功增加一条收藏 and must not say 已在收藏目录. In the reminder test, the refused save must carry 请输入正确的提醒距离 and no 保存成功, and the accepted save the reverse. The live page after restart must show "[1] 只响铃" in its own step, and the reminder page must show both "[1] 只响铃" and "3.0". In the map test, 我在哪儿, 站在哪儿 and 车在哪儿 are each read from their own step. The bus at the 车在哪儿 centre must be drawn in that same step. The bus and polyline after wait 4 are taken from that step too, and at0 must contain no [Sound]. The saved-URL test reads each list, browser and task line from its own step.

Take the 后退 example again. Today, if 后退 left the browser on http://www.example.com/a, the After text would still contain "WebBrowser webBrowser: " plus the Hotapps address from the 主页 step, and the test would pass. With the helper, the 后退 step ends at the echo of "> tap 收藏". It holds only the /a address, so the check fails as it should. When 后退 works, its own step shows the Hotapps address and the check passes.

The refused save is a second example. Today, if typing abc were wrongly accepted, the first 保存 would print 保存成功 and the remainder would hold no 请输入正确的提醒距离 from anywhere. That message would be missing, so that case is caught. But a save that printed both messages would pass. The existing count of two 保存成功 belongs to the map test, not this one. With the step window, the new DoesNotContain rejects any 保存成功 in the refused step.

Some edge cases need care. A step whose command prints nothing, such as a wait with no tick, would yield an empty window. But most bounded checks sit on a command that opens or refreshes a page, and those print a screen dump. The 车在哪儿 centre regex now runs on the step, so a move that forgot to recentre no longer borrows the centre set by 站在哪儿 in a later step. No assertion is dropped or loosened. The [Unhandled] checks, the save-message count and the 50 km vibration checks stay as they are. No names used elsewhere change, since everything new is private to this test class.

What the tests now pin down is that each page or action shows its own result. Back, home and refresh each land on the right address. The refused save does not report success. The stored reminder way appears on both the live page and the reminder page after a restart. The map centres on the bus where it is at that moment, and the 0 km reminder makes no sound as well as no vibration.

@@ -20,6 +20,16 @@
             return ToLivePage.Concat(more).ToArray();
         }
 
+        // What the given occurrence of a command printed, up to the next command. Phone.After
+        // runs on to the end of the screen, so a check on it alone can pass on what a later
+        // step prints.
+        private static string Step(string screen, string command, int occurrence = 0)
+        {
+            string rest = Phone.After(screen, command, occurrence);
+            int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+            return next < 0 ? rest : rest.Substring(0, next + 1);
+        }
+
         // The map shows the line's stops (26) and the bus (28) with a line from the chosen stop
         // to it; 我在哪儿 / 车在哪儿 / 站在哪儿 move the map; the reminder, with the way picked on
         // 距离提醒, stays silent at 0 km and vibrates once (no sound) at 50 km.
@@ -30,26 +40,29 @@
                 "tap 地图", "bar 距离提醒", "pick RemindWayListPicker 只震动", "type txbRemindersDistance 0", "tap 保存",
                 "back", "wait 4", "gps 24.48 118.12", "bar 我在哪儿", "bar 车在哪儿", "bar 站在哪儿",
                 "bar 距离提醒", "type txbRemindersDistance 50", "tap 保存", "back", "wait 7"));
-            string map = Phone.After(screen, "tap 地图");
+            string map = Step(screen, "tap 地图");
             Assert.Contains("Pushpin: 江头 {fg=Red} {bg=Transparent} @ 24.500500,118.140000", map);
             foreach (string stop in new[] { "24.469000,118.116000", "24.479500,118.129000", "24.490500,118.134000",
                                             "24.500500,118.140000", "24.522500,118.109500", "24.536000,118.133000" })
                 Assert.Contains("Image /Resources/Images/busstation.png @ " + stop + "\n", map);
             foreach (string menu in new[] { "车在哪儿", "站在哪儿", "我在哪儿", "实时属性", "距离提醒", "小贴士" })
                 Assert.Contains("AppBar menu: " + menu + "\n", map);
-            string ticked = Phone.After(screen, "wait 4");
+            string ticked = Step(screen, "wait 4");
             string bus = Regex.Match(ticked, @"Image /Resources/Images/busImg\.png @ (\S+)\n").Groups[1].Value;
             Assert.Contains("MapPolyline: 24.500500,118.140000 -> " + bus + "\n", ticked);
-            Assert.Contains("Map map center=24.480000,118.120000 ", Phone.After(screen, "bar 我在哪儿"));
-            Assert.Contains("Pushpin: 您的位置 {bg=Red} @ 24.480000,118.120000", Phone.After(screen, "bar 我在哪儿"));
-            Assert.Contains("Map map center=24.500500,118.140000 ", Phone.After(screen, "bar 站在哪儿"));
-            string center = Regex.Match(Phone.After(screen, "bar 车在哪儿"), @"Map map center=(\S+) ").Groups[1].Value;
-            Assert.Contains("busImg.png @ " + center + "\n", screen);
+            string mine = Step(screen, "bar 我在哪儿");
+            Assert.Contains("Map map center=24.480000,118.120000 ", mine);
+            Assert.Contains("Pushpin: 您的位置 {bg=Red} @ 24.480000,118.120000", mine);
+            Assert.Contains("Map map center=24.500500,118.140000 ", Step(screen, "bar 站在哪儿"));
+            string busStep = Step(screen, "bar 车在哪儿");
+            string center = Regex.Match(busStep, @"Map map center=(\S+) ").Groups[1].Value;
+            Assert.Contains("busImg.png @ " + center + "\n", busStep);
             Assert.Equal(2, Regex.Matches(screen, @"\[MessageBox\] 保存成功。").Count);
             int back0 = screen.IndexOf("> back\n"), back50 = screen.LastIndexOf("> back\n");
             string at0 = screen.Substring(back0, screen.LastIndexOf("> bar 距离提醒\n") - back0);
             string at50 = screen.Substring(back50);
             Assert.DoesNotContain("[Vibrate]", at0);
+            Assert.DoesNotContain("[Sound]", at0);
             Assert.Single(Regex.Matches(at50, @"\[Vibrate\] 1000 ms"));
             Assert.DoesNotContain("[Sound]", at50);
             Assert.DoesNotContain("[Unhandled]", screen);
@@ -84,14 +97,20 @@
             string store = Phone.XiamenStore();
             string screen = Phone.Run(store, Lines("tap 地图", "bar 距离提醒", "pick RemindWayListPicker 6",
                 "pick RemindWayListPicker 只响铃", "type txbRemindersDistance abc", "tap 保存", "type txbRemindersDistance 3", "tap 保存"));
-            Assert.Contains("TextBox txbRemindersDistance: 0.9\n", Phone.After(screen, "bar 距离提醒"));
-            Assert.Contains("ListPicker RemindWayListPicker: [3] 静音\n", Phone.After(screen, "pick RemindWayListPicker 6"));
-            Assert.Contains("[MessageBox] 请输入正确的提醒距离。", Phone.After(screen, "tap 保存"));
-            Assert.Contains("[MessageBox] 保存成功。", Phone.After(screen, "tap 保存", 1));
+            Assert.Contains("TextBox txbRemindersDistance: 0.9\n", Step(screen, "bar 距离提醒"));
+            Assert.Contains("ListPicker RemindWayListPicker: [3] 静音\n", Step(screen, "pick RemindWayListPicker 6"));
+            string refused = Step(screen, "tap 保存");
+            Assert.Contains("[MessageBox] 请输入正确的提醒距离。", refused);
+            Assert.DoesNotContain("[MessageBox] 保存成功。", refused);
+            string saved = Step(screen, "tap 保存", 1);
+            Assert.Contains("[MessageBox] 保存成功。", saved);
+            Assert.DoesNotContain("[MessageBox] 请输入正确的提醒距离。", saved);
             Assert.DoesNotContain("[Unhandled]", screen);
             string later = Phone.Run(store, Lines("tap 地图", "bar 距离提醒"));
-            Assert.Contains("ListPicker RemindWayListPicker: [1] 只响铃\n", Phone.After(later, "pick lbBusStationList 3"));
-            Assert.Contains("TextBox txbRemindersDistance: 3.0\n", Phone.After(later, "bar 距离提醒"));
+            Assert.Contains("ListPicker RemindWayListPicker: [1] 只响铃\n", Step(later, "pick lbBusStationList 3"));
+            string reminder = Step(later, "bar 距离提醒");
+            Assert.Contains("ListPicker RemindWayListPicker: [1] 只响铃\n", reminder);
+            Assert.Contains("TextBox txbRemindersDistance: 3.0\n", reminder);
         }
 
         // Each of the four buttons opens its address; 前往 a typed address (http when it has
@@ -103,19 +122,21 @@
             string screen = Phone.Run(Phone.XiamenStore(),
                 "tap 热门应用", "type TxbUrl http://www.example.com/a", "tap 前往", "tap 分享", "tap 后退", "tap 收藏", "tap 收藏",
                 "type TxbUrl www.example.com/b", "tap 前往", "tap 主页", "tap 刷新", "tap 退出", "tap 无线城市", "back", "tap 网址大全", "back", "tap 官方微博");
-            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Phone.After(screen, "tap 热门应用"));
-            Assert.Contains("WebBrowser webBrowser: http://www.example.com/a\n", Phone.After(screen, "tap 前往"));
-            Assert.Contains("[SmsComposeTask] to= body=http://www.example.com/a(掌上公交http://wap.busportal.example)\n", screen);
-            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Phone.After(screen, "tap 后退"));
-            Assert.Contains("[MessageBox] 成功增加一条收藏。", Phone.After(screen, "tap 收藏"));
-            Assert.Contains("[MessageBox] 已在收藏目录。", Phone.After(screen, "tap 收藏", 1));
-            Assert.Contains("WebBrowser webBrowser: http://www.example.com/b\n", Phone.After(screen, "tap 前往", 1));
-            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Phone.After(screen, "tap 主页"));
-            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Phone.After(screen, "tap 刷新"));
-            Assert.Contains("[Screen] MyBus.MainPage", Phone.After(screen, "tap 退出"));
-            Assert.Contains("WebBrowser webBrowser: http://wap.portal-two.example\n", Phone.After(screen, "tap 无线城市"));
-            Assert.Contains("WebBrowser webBrowser: http://bus.citybus-two.example/out/links.jsp\n", Phone.After(screen, "tap 网址大全"));
-            Assert.Contains("WebBrowser webBrowser: " + Weibo + "\n", Phone.After(screen, "tap 官方微博"));
+            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Step(screen, "tap 热门应用"));
+            Assert.Contains("WebBrowser webBrowser: http://www.example.com/a\n", Step(screen, "tap 前往"));
+            Assert.Contains("[SmsComposeTask] to= body=http://www.example.com/a(掌上公交http://wap.busportal.example)\n", Step(screen, "tap 分享"));
+            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Step(screen, "tap 后退"));
+            string added = Step(screen, "tap 收藏");
+            Assert.Contains("[MessageBox] 成功增加一条收藏。", added);
+            Assert.DoesNotContain("[MessageBox] 已在收藏目录。", added);
+            Assert.Contains("[MessageBox] 已在收藏目录。", Step(screen, "tap 收藏", 1));
+            Assert.Contains("WebBrowser webBrowser: http://www.example.com/b\n", Step(screen, "tap 前往", 1));
+            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Step(screen, "tap 主页"));
+            Assert.Contains("WebBrowser webBrowser: " + Hotapps + "\n", Step(screen, "tap 刷新"));
+            Assert.Contains("[Screen] MyBus.MainPage", Step(screen, "tap 退出"));
+            Assert.Contains("WebBrowser webBrowser: http://wap.portal-two.example\n", Step(screen, "tap 无线城市"));
+            Assert.Contains("WebBrowser webBrowser: http://bus.citybus-two.example/out/links.jsp\n", Step(screen, "tap 网址大全"));
+            Assert.Contains("WebBrowser webBrowser: " + Weibo + "\n", Step(screen, "tap 官方微博"));
             Assert.DoesNotContain("[Unhandled]", screen);
         }
 
@@ -128,18 +149,19 @@
                 "tap 热门应用", "tap 收藏", "back", "tap 官方微博", "tap 收藏", "back", "tap 网址收藏",
                 "pick lbUrlCollection 1", "back", "tap 在浏览器中打开 0", "tap 删除 0",
                 "answer cancel", "tap ImgDelete", "answer ok", "tap ImgDelete");
-            string list = Phone.After(screen, "tap 网址收藏");
+            string list = Step(screen, "tap 网址收藏");
             Assert.Contains("ListBox lbUrlCollection: 2 items", list);
             Assert.Contains("ListBox lbUrlCollection [0] 1 | 网址 ：" + Hotapps + " | ", list);
             Assert.Contains("ListBox lbUrlCollection [1] 2 | 网址 ：" + Weibo + " | ", list);
-            Assert.Contains("WebBrowser webBrowser: " + Weibo + "\n", Phone.After(screen, "pick lbUrlCollection 1"));
-            Assert.Contains("[WebBrowserTask] " + Hotapps + "\n", Phone.After(screen, "tap 在浏览器中打开 0"));
-            string deleted = Phone.After(screen, "tap 删除 0");
+            Assert.Contains("WebBrowser webBrowser: " + Weibo + "\n", Step(screen, "pick lbUrlCollection 1"));
+            Assert.Contains("[WebBrowserTask] " + Hotapps + "\n", Step(screen, "tap 在浏览器中打开 0"));
+            string deleted = Step(screen, "tap 删除 0");
             Assert.Contains("ListBox lbUrlCollection: 1 items", deleted);
             Assert.Contains("ListBox lbUrlCollection [0] 1 | 网址 ：" + Weibo + " | ", deleted);
-            Assert.Contains("-> Cancel\n[Screen] MyBus.Views.PanoramaItem2.UrlCollectionPage", Phone.After(screen, "tap ImgDelete"));
-            Assert.Contains("ListBox lbUrlCollection: 1 items", Phone.After(screen, "tap ImgDelete"));
-            Assert.Contains("ListBox lbUrlCollection: 0 items", Phone.After(screen, "tap ImgDelete", 1));
+            string cancelled = Step(screen, "tap ImgDelete");
+            Assert.Contains("-> Cancel\n[Screen] MyBus.Views.PanoramaItem2.UrlCollectionPage", cancelled);
+            Assert.Contains("ListBox lbUrlCollection: 1 items", cancelled);
+            Assert.Contains("ListBox lbUrlCollection: 0 items", Step(screen, "tap ImgDelete", 1));
         }
     }
 }
